When a z-order change on the panel involves grouped controls, nothing records what was decided. If a control belongs to an owner that reports no grouped controls, the move request is dropped silently, and nobody can tell why the control stayed put. A lowered target position, or a grouped control missing from the visible items, also leaves no trace. Please add diagnostics: a dropped move should be reported by default, while positions and indexes for ordinary group moves should be available on request. The moves themselves and the calculated indexes must stay exactly as they are.

In `MoveToNewPosition`, the code first resolves `modelToMove`, the owner whose group shifts as one unit, and then acts only if `groupedControls.Any()` is true. There is no branch for the opposite case. If a control names an owner but that owner reports no grouped controls, the method finishes without calling `RemoveChild` or `InsertChild`. The method returns nothing and throws nothing here, so the caller cannot learn that the request was ignored.

Two quieter decisions are just as hard to see. The clamp with `Math.Min` overwrites `newPosition`, so afterwards the position the caller asked for is gone. In `CalculateIndexAsWhole`, a grouped control that is absent from `visibleItems` has the index -1, and nobody learns that it played no useful part in the result. Both are legitimate behaviour, but someone investigating a wrong stacking order needs those numbers.

I use a `TraceSource` from `System.Diagnostics`, because it gives levels and listeners without a new dependency. `Debug.WriteLine` would vanish from builds without the DEBUG symbol, and this kind of question is likely to come up in release builds too. The source carries the full name of the class, so its output can be told apart from other trace output. A product-wide logging facility probably exists elsewhere, but I would have to check its contract before relying on it here.

The levels follow from how unusual each event is. A dropped move contradicts what the user asked for, so it is a warning, and the source starts at `SourceLevels.Warning` so that this message needs no setup. A clamped position or a hidden grouped control can occur in normal use, so those details are `Verbose` and stay silent until someone raises the level. Throwing in the dropped case, or falling back to the base move, would change what the panel does, and that is a separate decision from making the case visible.

Take a control with an owner that reports no grouped controls, and a requested position of 3. Today the method simply ends. With the new branch the children are still untouched, but a warning names the type of the control, position 3 and the type of the owner. For the clamp, take a parent with five children, including an owner and its one grouped control, and a requested position of 5. After the owner is removed, four children remain, so `newPosition` becomes 4. That still happens, and the verbose message now reports requested position 5 and used position 4. This requires saving the request in `requestedPosition` before the first clamp.

For the index calculation, suppose the owner is at index 4 and its grouped controls are at -1 and 6 while moving forward. The highest index is 6, both before and after the change. The verbose message additionally shows the direction, the owner index 4 and the list "-1, 6". I record these inputs instead of the result, because the result follows from them while the missing control does not follow from the result.

Building that list walks `groupedControls` once more and searches `visibleItems` for each control. I therefore put it behind `Switch.ShouldTrace`, so the extra work happens only at the verbose level. The messages in `MoveToNewPosition` pass only type names and integers, so they need no such guard. They use type names because every model has one, and I do not want to assume that a readable name is always set. Two controls of the same type do look alike in the output, which I accept for now.

A test should pin down that the dropped case leaves the children in the same order and yields exactly one warning. It should also check that a group move with a clamped position reports both numbers at the verbose level and nothing at the default level. The trace source is private and static, so the test has to attach its listener through configuration or reflection. Finally, the calculated index should be compared with verbose tracing on and off, in both directions, with one grouped control missing from `visibleItems`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -13,6 +14,12 @@
     public class PanelZOrderHelper : ZOrderHelper
     {
         /// <summary>
+        /// Reports reordering decisions for grouped controls that the caller cannot otherwise see.
+        /// Warnings are on by default; positions and indexes need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(PanelZOrderHelper).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Returns a value indicating whether <paramref name="viewElement"/> contributes to an Z Order position.
         /// </summary>
         /// <param name="viewElement">The ViewElement.</param>
@@ -53,6 +60,8 @@
                 var groupedControls = GetGroupedControls(modelToMove);
                 if (groupedControls.Any())
                 {
+                    // Kept for the trace message below, because clamping can lower newPosition.
+                    int requestedPosition = newPosition;
                     // Move all children together.
                     modelParent.RemoveChild(modelToMove as IViewElement);
                     // Removing the element first shrinks the child count by one, so a position
@@ -71,6 +80,26 @@
                         newPosition = Math.Min(modelParent.Children.Count(), newPosition); // edge case
                         modelParent.InsertChild(newPosition, groupedControl);
                     }
+
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Moved {0} with its grouped controls: requested position {1}, used position {2}.",
+                        modelToMove.GetType().Name,
+                        requestedPosition,
+                        newPosition);
+                }
+                else
+                {
+                    // The model names an owner, but that owner reports no grouped controls, so
+                    // nothing moves.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0} was not moved to position {1}: its owner {2} reports no grouped controls.",
+                        model.GetType().Name,
+                        newPosition,
+                        modelToMove.GetType().Name);
                 }
             }
             else
@@ -97,6 +126,20 @@
             {
                 // Determine the model that is at the appropriate z-position ("whole" of visibleItems and children).
                 var groupedControls = GetGroupedControls(uiModel);
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // An index of -1 marks an item that is missing from visibleItems.
+                    var controlIndexes = groupedControls.Select(viewElement => visibleItems.IndexOf(viewElement as Element));
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Measuring {0} as a group, moving {1}: owner index {2}, grouped control indexes {3}.",
+                        uiModel.GetType().Name,
+                        bringForward ? "forward" : "backward",
+                        visibleItems.IndexOf(uiModel),
+                        string.Join(", ", controlIndexes));
+                }
+
                 if (bringForward)
                 {
                     // The highest index of the owner and its grouped controls.
